A clip can be recorded from a live figure, but it cannot be kept. JointClip reads its JSON and has no way to produce it, so a recording is gone when the session ends, and so are the heights that SeatOnFloor corrects.

Give a clip a `ToJson()` method returning text that `Parse` reads back as the same animation: same rate, frames, joints, turns and hip positions, with or without fingers. A clip whose text could not be read back should be refused with an InvalidOperationException saying what is wrong. What `Parse` accepts and reports today must not change.

The class describes itself as plain data that is read from JSON or recorded from a live figure, and then sampled. That gives two ways in and only one way out, which is Evaluate. Parse turns text into a clip, FromTurns turns sampled poses into a clip, and nothing turns a clip into text. For a clip that came from a file this hardly matters, because the file is still there. For a recorded one it means that the only copy lives in memory.

This is not a theoretical case. The player builds clips through FromTurns and keeps captured clips in a static dictionary, so a capture lasts exactly as long as the process. SeatOnFloor has the same trouble from another side: its own description says that it lowers and raises the clip's poses, and that correction has to be made again each time the file is loaded, because the result cannot be stored.

The format to write is already settled by what Parse reads. There is a root object with a rate and an array of frames. Each frame has a joints object keyed by joint name, each joint has a rot with x, y, z and w, and joint 0 also has a pos with x, y and z. I write precisely that and add nothing. A version member or a name would be ignored by the reader, but it would be a format change that nobody needs.

The name deserves a word. Parse with two arguments takes the name from the caller and registers the clip under it, so the name belongs to whoever loads the text and not to the text itself. I leave it out of the output and say so in the method's description, so that nobody expects a reloaded clip to know what it was called.

A caller could in principle do this outside the class by running Evaluate at each frame time and converting the result. That is a poor route. Evaluate returns turns on the game's axes and the hip as an offset from its rest height, so the caller would have to undo the mirroring and the offset, and would go through interpolation on the way. The class holds the parent-relative turns and the raw hip positions, which are the very numbers that the JSON carries, so the writer belongs here and needs no conversion at all.

The member names are string literals spread over Parse today: "rate", "frames", "joints" twice, "rot" and "pos". Once a writer exists, a spelling that differs between the two sides yields text that looks fine and does not load. I put those five names into private constants and let both sides use them. For the components I pull the reading of a turn and of a position out of the frame loop into small methods and put the writing ones beside them, so x, y, z and w can be compared at a glance.

Parse must behave as it does now while this happens. The conditions on the rate and the frames keep their order and their messages. Pulling out the component reading keeps the order of lookups too: rot first, then x, y, z and w, then the normalisation, and pos only for joint 0. GetProperty and GetSingle still throw their own exceptions for a missing or non-numeric component. The comment that says so moves along with the code, since it is still true there.

Take a clip of two frames, 0.5 seconds apart, with every turn at identity and the hip at (0, 1.2, 0). Today Parse can read such a clip, and nothing gives the text back. With the new method the output opens with {"rate":0.5,"frames":[{"joints":{ and the first joint in it holds {"rot":{"x":0,"y":0,"z":0,"w":1},"pos":{"x":0,"y":1.2,"z":0}}. The other joints hold only a rot. Feeding that to Parse gives two frames, a rate of 0.5 and the hip at 1.2 again.

Exactness is worth a thought. Utf8JsonWriter writes a float so that it reads back as the same float, and it ignores the machine's culture, so the rate and hip positions return unchanged. Turns pass through Quaternion.Normalize in Parse once more. For a turn that is already of unit length this can move the last digit and nothing else, so a test should compare turns with a small tolerance and not bit for bit.

Some clips must not be written. JSON has no NaN or infinity, and the writer would throw an ArgumentException from deep inside a frame without telling which joint is at fault. A turn of zero length is worse, because it writes cleanly and then normalises to NaN when it is read. So before anything is written I check that the rate is finite, that each hip position is finite, and that each turn has a finite length above zero. For example, a clip whose frame 3 has a NaN hip height is refused with "frame 3 has no finite hip position".

The joint count needs the same care. Parse settles on either the body's joints or the body with all its fingers, and refuses anything between. FromTurns takes the count as a parameter, so a clip with some other count can probably be built, though I would still want to check that. Writing one would give text that Parse either rejects or reads as fewer joints, so I refuse it up front. InvalidOperationException fits all of these, since the fault lies in the clip's state and not in an argument.

I considered putting these checks into FromTurns, so that no such clip could exist. That would change what recording accepts today, and a live capture that now plays with one bad joint would start to fail. Refusing only at the point of writing leaves recording and playing alone. It also means that the check runs over every pose before the first byte, so a failure never leaves half a text behind.

As for the output, I return a string, because a string is what Parse takes. The text is built in an ArrayBufferWriter, whose namespace the file already imports, and decoded at the end; only System.Text has to be added for that. A long recording with fingers makes a sizeable string, but saving is a rare act and not something done per frame, so I prefer the simple form to a streaming one. I also leave it unindented, since every frame repeats all the joints and the extra whitespace would add up.

The tests should pin the round trip for both joint counts: record a clip, write it, parse it, and compare Rate, Frames, Joints, Duration and the result of Evaluate at a few times, between frames as well as on them. One case should seat a hovering clip, write it, and find that seating the reloaded clip reports nothing more to lower. Others should check that a NaN turn and an infinite rate each give InvalidOperationException. The existing Parse cases ought to pass untouched, which is the best guard on the shared names.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Buffers;
 using System.Numerics;
+using System.Text;
 using System.Text.Json;
 
 namespace ForgeVisual;
@@ -10,7 +11,8 @@
 /// One animation as plain data: for every frame, each joint's turn relative to its parent and the
 /// hip's position.
 ///
-/// Read it from JSON or record it from a live figure, and sample it at any time.
+/// Read it from JSON or record it from a live figure, sample it at any time, and write it back to
+/// JSON to keep it.
 /// </summary>
 public sealed class JointClip
 {
@@ -33,6 +35,14 @@
     private const float SinkTolerance = 0.01f;
     /// <summary>How far the lowest point of the whole clip may sit above the floor before the clip is lowered onto it.</summary>
     private const float SeatTolerance = 0.1f;
+
+    // The members of a clip's JSON. Parse and ToJson both go by these, so what one writes the other
+    // finds.
+    private const string RateMember = "rate";
+    private const string FramesMember = "frames";
+    private const string JointsMember = "joints";
+    private const string TurnMember = "rot";
+    private const string PlaceMember = "pos";
 
     private JointClip(float rate, int joints, Quaternion[] local, Vector3[] hip)
     {
@@ -76,6 +86,8 @@
     /// own bones; a clip that hovers as a whole is lowered by the same amount in every frame, and
     /// then every pose that still dips below the floor is raised by what its lowest point needs.
     ///
+    /// The clip itself is changed, so <see cref="ToJson"/> writes the seated heights afterwards.
+    ///
     /// Returns how far the clip was lowered, or else the negative of the most any pose was raised.
     /// </summary>
     public float SeatOnFloor()
@@ -185,7 +197,8 @@
     /// <summary>
     /// Records one animation from sampled poses of a live figure: per frame, every joint's turn relative
     /// to the rest pose on the game's axes, and the hip's offset from its rest height. The turns are
-    /// stored relative to each joint's parent, so <see cref="Evaluate"/> gives them back.
+    /// stored relative to each joint's parent, so <see cref="Evaluate"/> gives them back and
+    /// <see cref="ToJson"/> can write them as they are.
     /// </summary>
     public static JointClip FromTurns(float rate, int joints, Quaternion[] turns, Vector3[] hips)
     {
@@ -217,6 +230,80 @@
 
         return new JointClip(rate, joints, local, recorded);
     }
+
+    /// <summary>
+    /// Writes the clip as JSON that <see cref="Parse(string)"/> reads back as the same animation: the
+    /// <c>rate</c>, and for every frame the <c>rot</c> of each joint by name and the hip's <c>pos</c>.
+    ///
+    /// The name is not written; whoever parses the text gives the clip its name.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The clip holds a joint count, rate or pose that could
+    /// not be read back.</exception>
+    public string ToJson()
+    {
+        // Everything is checked before the first byte, so a refused clip leaves no half-written text.
+        RequireWritable();
+
+        var buffer = new ArrayBufferWriter<byte>();
+        // Disposing the writer flushes it, so the buffer is complete once the block ends.
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber(RateMember, Rate);
+            writer.WriteStartArray(FramesMember);
+
+            for (int t = 0; t < Frames; t++)
+                WriteFrame(writer, t);
+
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    /// <summary>Throws if the clip holds anything that Parse could not read back.</summary>
+    private void RequireWritable()
+    {
+        if (Joints != ClipRig.BodyCount && Joints != ClipRig.Count)
+            throw new InvalidOperationException($"the clip has {Joints} joints; a written clip has {ClipRig.BodyCount} or {ClipRig.Count}");
+        if (!float.IsFinite(Rate))
+            throw new InvalidOperationException("the clip has no finite rate");
+
+        for (int t = 0; t < Frames; t++)
+        {
+            var place = _hip[t];
+            if (!float.IsFinite(place.X) || !float.IsFinite(place.Y) || !float.IsFinite(place.Z))
+                throw new InvalidOperationException($"frame {t} has no finite hip position");
+
+            for (int j = 0; j < Joints; j++)
+            {
+                // A turn of no length could be written, but normalizing it on reading gives NaN.
+                float length = _local[t * Joints + j].LengthSquared();
+                if (!(length > 0) || !float.IsFinite(length))
+                    throw new InvalidOperationException($"frame {t} has no valid turn for the joint {ClipRig.Names[j]}");
+            }
+        }
+    }
+
+    /// <summary>Writes one frame: its joints by name, the hip with its position as well.</summary>
+    private void WriteFrame(Utf8JsonWriter writer, int t)
+    {
+        writer.WriteStartObject();
+        writer.WriteStartObject(JointsMember);
+
+        for (int j = 0; j < Joints; j++)
+        {
+            writer.WriteStartObject(ClipRig.Names[j]);
+            WriteTurn(writer, _local[t * Joints + j]);
+            if (j == 0) WritePlace(writer, _hip[t]);
+            writer.WriteEndObject();
+        }
+
+        writer.WriteEndObject();
+        writer.WriteEndObject();
+    }
+
     public static JointClip Parse(string json, string name)
     {
         // Empty names are refused so a registered clip can always be found by name.
@@ -245,9 +332,9 @@
 
         // TryGetSingle throws on a value that is not a number, so the kind is checked first; !(rate > 0)
         // also rejects NaN.
-        if (!root.TryGetProperty("rate", out var jsonRate) || jsonRate.ValueKind != JsonValueKind.Number || !jsonRate.TryGetSingle(out float rate) || !(rate > 0))
+        if (!root.TryGetProperty(RateMember, out var jsonRate) || jsonRate.ValueKind != JsonValueKind.Number || !jsonRate.TryGetSingle(out float rate) || !(rate > 0))
             throw new FormatException("the clip has no positive rate");
-        if (!root.TryGetProperty("frames", out var jsonFrames) || jsonFrames.ValueKind != JsonValueKind.Array || jsonFrames.GetArrayLength() < 2)
+        if (!root.TryGetProperty(FramesMember, out var jsonFrames) || jsonFrames.ValueKind != JsonValueKind.Array || jsonFrames.GetArrayLength() < 2)
             throw new FormatException("the clip has fewer than two frames");
 
         int count = jsonFrames.GetArrayLength();
@@ -255,7 +342,7 @@
 
         //A clip names its joints as ClipRig.Names does. The body's 20 are always there; the first
         //frame decides whether the finger joints are recorded too.
-        if (!first.TryGetProperty("joints", out var jsonJoints))
+        if (!first.TryGetProperty(JointsMember, out var jsonJoints))
             throw new FormatException("frame 0 has no joints");
 
         //How many of the 30 finger joints the first frame lays down.
@@ -276,7 +363,7 @@
         int t = 0;
         foreach (var frame in jsonFrames.EnumerateArray())
         {
-            if (!frame.TryGetProperty("joints", out var frameJoints))
+            if (!frame.TryGetProperty(JointsMember, out var frameJoints))
                 throw new FormatException($"frame {t} has no joints");
 
             // Later frames must hold every joint the first frame settled on; any extra names they
@@ -286,20 +373,10 @@
                 if (!frameJoints.TryGetProperty(ClipRig.Names[j], out var section))
                     throw new FormatException($"frame {t} lacks the joint {ClipRig.Names[j]}");
 
-                // GetProperty and GetSingle throw their own exceptions, not FormatException, when
-                // rot or pos, or their x, y, z or w, are missing or not numbers.
-                var rot = section.GetProperty("rot");
-                local[t * joints + j] = Quaternion.Normalize(
-                    new(rot.GetProperty("x").GetSingle(), rot.GetProperty("y").GetSingle(),
-                        rot.GetProperty("z").GetSingle(), rot.GetProperty("w").GetSingle()));
+                local[t * joints + j] = ReadTurn(section);
 
                 // Only the hip, joint 0, carries a pos.
-                if (j == 0)
-                {
-                    var pos = section.GetProperty("pos");
-                    hip[t] = new(pos.GetProperty("x").GetSingle(), pos.GetProperty("y").GetSingle(),
-                        pos.GetProperty("z").GetSingle());
-                }
+                if (j == 0) hip[t] = ReadPlace(section);
             }
 
             t++;
@@ -307,4 +384,45 @@
 
         return new JointClip(rate, joints, local, hip);
     }
+
+    // In the two readers GetProperty and GetSingle throw their own exceptions, not FormatException,
+    // when rot or pos, or their x, y, z or w, are missing or not numbers.
+
+    /// <summary>Reads a joint's turn, made unit length.</summary>
+    private static Quaternion ReadTurn(JsonElement joint)
+    {
+        var rot = joint.GetProperty(TurnMember);
+        return Quaternion.Normalize(
+            new(rot.GetProperty("x").GetSingle(), rot.GetProperty("y").GetSingle(),
+                rot.GetProperty("z").GetSingle(), rot.GetProperty("w").GetSingle()));
+    }
+
+    /// <summary>Writes a joint's turn as ReadTurn reads it.</summary>
+    private static void WriteTurn(Utf8JsonWriter writer, Quaternion turn)
+    {
+        writer.WriteStartObject(TurnMember);
+        writer.WriteNumber("x", turn.X);
+        writer.WriteNumber("y", turn.Y);
+        writer.WriteNumber("z", turn.Z);
+        writer.WriteNumber("w", turn.W);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>Reads the hip's position.</summary>
+    private static Vector3 ReadPlace(JsonElement joint)
+    {
+        var pos = joint.GetProperty(PlaceMember);
+        return new(pos.GetProperty("x").GetSingle(), pos.GetProperty("y").GetSingle(),
+            pos.GetProperty("z").GetSingle());
+    }
+
+    /// <summary>Writes the hip's position as ReadPlace reads it.</summary>
+    private static void WritePlace(Utf8JsonWriter writer, Vector3 place)
+    {
+        writer.WriteStartObject(PlaceMember);
+        writer.WriteNumber("x", place.X);
+        writer.WriteNumber("y", place.Y);
+        writer.WriteNumber("z", place.Z);
+        writer.WriteEndObject();
+    }
 }
